UI screens look up their child elements purely by transform name. When a prefab has two children with the same name, such as a "Close" button under each of two panels, only the last one visited can be found. The others are unreachable through the mediator's lookup helper. Screen code then has to fall back on manual traversal or rename objects in the prefab.

Screens should be able to reach such an element by its path below the view, for example "PanelA/Close". Every existing plain-name lookup must keep returning exactly what it returns today.

Today `Setup` calls `FindAllElement`, which walks the view depth-first and stores every transform in `allEleDic` under its bare `tran.name`. The comment on `FindEle` already admits the cost of this: a later transform with the same name overwrites an earlier entry. `FindComponet<T>` only consults that dictionary. It returns `default(T)` for an unknown key, and otherwise returns `GetComponent<T>()` on the stored transform.

UI prefabs repeat names all the time. Think of "Close", "Icon", "Text" and "Button" under several panels or list slots. With a name-only index, every screen that has such duplicates loses access to all but one of them. The `BindElement` overrides that use `FindComponet` have no way to say which one they mean.

The fix I want is a second index built in the same walk, keyed by the slash-separated path relative to the view. This is the same convention `Transform.Find` uses. The root gets no path entry, because it is already reachable by its name in `allEleDic`. A direct child's path is just its name, and a deeper child's path is the parent's path plus "/" plus its name. I thread the path through `FindEle` as a second argument. `FindAllElement` starts the walk with null for the root, so no special string value has to stand for "root".

I considered having `FindComponet` call `this.transform.Find(key)` instead. That avoids a second dictionary, but it changes the lookup model. The name index is a snapshot taken at `Setup`, while `Transform.Find` sees whatever the hierarchy looks like at call time. Two keys for possibly the same object could then behave differently. Building the path index in the same pass keeps both kinds of key consistent. It also keeps lookups as cheap dictionary hits like today.

Compatibility is the main constraint. `FindComponet` checks `allEleDic` first and only falls back to the path dictionary when the bare name is missing. So every key that resolves today resolves to the same transform. That includes a GameObject whose name itself contains a slash, which Unity allows. Unknown keys still yield `default(T)`. The change is protected and additive, so the subclasses that call `base.BindElement()` or `FindComponet` need nothing new.

Edge cases remain. Two siblings with an identical name under the same parent also share a path, so within the path index the last one visited still wins, exactly as before. I note that in the comment rather than inventing index suffixes. If `Setup` were ever run twice, both dictionaries would only be overwritten, not cleared. That matches the existing behaviour for `allEleDic`, so I leave it. The header comment says Setup indexes descendants "by name", and the `FindEle` comment says only the last one is reachable. Both become incomplete, so I update them. The `FindComponet` comment about unknown keys changes to mention both lookups.

Here is an example. Take a view "Shop" with children "PanelA" → "Close" (Button) and "PanelB" → "Close" (Button). Right now, `FindComponet<Button>("Close")` gives PanelB's button and `FindComponet<Button>("PanelA/Close")` gives null. With the new index, "Close" still gives PanelB's button, "PanelA/Close" gives PanelA's button and "PanelB/Close" gives PanelB's. "Shop/PanelA/Close" is still null, because paths are relative to the view and exclude its own name.

A test should build that two-panel hierarchy, attach a mediator, and assert all four results above. It should also check that a bare-name lookup of a unique child is unchanged. A third case should cover a child whose own name contains a slash and that is still found through `allEleDic`.

@@ -1,6 +1,7 @@
 /*
  * Base class for UI screens. Attach adds the mediator to a view GameObject, and Setup indexes
- * every descendant transform by name before calling BindElement. The mediator is then registered
+ * every descendant transform by name, and by path below the view, before calling BindElement.
+ * The mediator is then registered
  * with MediatorMgr under its type name. ToOpenMenu and ToCloseMenu toggle the object and call
  * OnOpen and OnClose. Those use IsOpened so OnRegister and OnUnRegister run once per open/close
  * cycle. Opening broadcasts "OnOpenUI" through EventMgr, and destruction closes and unregisters
@@ -49,6 +50,12 @@
 
     protected Dictionary<string, Transform> allEleDic = new Dictionary<string, Transform>();
 
+    /// <summary>
+    /// Descendants keyed by their path relative to the view, such as "PanelA/Close".
+    /// The view itself has no entry here; it is reachable by name in allEleDic.
+    /// </summary>
+    protected Dictionary<string, Transform> allElePathDic = new Dictionary<string, Transform>();
+
     protected MediatorMgr m_owner
     {
         get { return SingletonClass<MediatorMgr>.Instance; }
@@ -84,32 +91,42 @@
     /// </summary>
     protected void FindAllElement()
     {
-        this.FindEle(this.transform);
-    }
-
-    private void FindEle(Transform tran)
+        this.FindEle(this.transform, null);
+    }
+
+    private void FindEle(Transform tran, string path)
     {
         // The walk is depth-first with the root included. A later transform with the same name
-        // overwrites an earlier entry, so only the last one visited is reachable by that name.
+        // overwrites an earlier entry, so only the last one visited is reachable by that name;
+        // the others stay reachable by their path unless a sibling shares both name and parent.
         this.allEleDic[tran.name] = tran;
+        if (path != null)
+        {
+            this.allElePathDic[path] = tran;
+        }
+
         int childCount = tran.childCount;
         for (int i = 0; i < childCount; i++)
         {
             Transform child = tran.GetChild(i);
-            this.FindEle(child);
+            string childPath = path == null ? child.name : path + "/" + child.name;
+            this.FindEle(child, childPath);
         }
     }
 
     protected T FindComponet<T>(string key)
     {
-        if (!this.allEleDic.ContainsKey(key))
-        {
-            // An unknown key yields default(T), which is null for components, so callers must
-            // check the result.
+        // A plain name is tried first so existing lookups are unchanged; otherwise the key is
+        // treated as a path below the view.
+        Transform tran;
+        if (!this.allEleDic.TryGetValue(key, out tran) && !this.allElePathDic.TryGetValue(key, out tran))
+        {
+            // A key that is neither a known name nor a known path yields default(T), which is
+            // null for components, so callers must check the result.
             return default(T);
         }
 
-        return this.allEleDic[key].GetComponent<T>();
+        return tran.GetComponent<T>();
     }
 
     public virtual void BindElement()
